In the long-term measurement view, recording files can only be opened one at a time, so bringing back a recording saved as several files means repeating the dialog. Let users pick several at once, filling consecutive tabs from the selected one in name order and ending on the first. Refuse a selection that does not fit, before opening anything.

The open dialog is set up with `Multiselect = false`, and its FileOk handler passes the single `ofdOpen.FileName` to `openRecordingFile` with a slot taken from the selected tab. Saving a long-term recording produces one file per measurement, with the endings _m1 to _m5, so restoring a full set takes five rounds of choosing a tab and a file. Nothing in the handler needs that limit, because the slot is already a parameter.

I let the dialog return several files and walk over them, giving each the next slot. Parsing the _mN ending to pick the slot would be an alternative, but it would ignore the tab the user has chosen and fail for renamed files. Sorting by name gives the same result for a complete set opened from the first measurement tab, and the dialog's own order is not something I want to depend on. The starting slot has to be read once before the loop, since opening a file probably switches the tab. Afterwards I select the first filled tab so the user lands at the start of the set.

With tab index 2 selected, the slot is 1 today and only one file can be chosen. In the new code, choosing run_m1.csv and run_m2.csv there puts them into slots 1 and 2 and ends on tab index 2. Five files from that tab give 1 + 5 = 6, which is above 5, so the handler throws and the message says that only 4 fit. With tab index 0 or 1 the start is slot 0 and all five fit.

A single file still goes to the same slot as now. If a later file in the selection turns out to be invalid, the existing catch shows the error and the files before it stay open, which I accept because each slot stands on its own. A test should pin down the order for a shuffled selection, the refusal leaving every slot untouched, and the single-file case. The refusal text is plain English like the dialog titles here; a translated resource can follow.

@@ -302,7 +302,8 @@
         }
 
         /// <summary>
-        /// Long-term measurement: opens a recording file (*.csv) into the selected tab.
+        /// Long-term measurement: opens recording files (*.csv), the first into the selected tab
+        /// and any others into the tabs after it.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -311,7 +312,7 @@
                 if (viewState == ViewStates.LongtermRecording)
                 {
                     setFileDialog(ofdOpen, "FileName_Csv", DEFAULTFILEEXTENTIONCSV);
-                    ofdOpen.Multiselect = false;
+                    ofdOpen.Multiselect = true;
                     ofdOpen.ShowDialog();
                 }
             }
@@ -407,7 +408,19 @@
             {
                 if (viewState == ViewStates.LongtermRecording)
                 {
-                    openRecordingFile(ofdOpen.FileName, Math.Max(tbcLongtermRecording.SelectedIndex - 1, 0));
+                    // A recording is saved as name_m1 to name_m5; sorted, its files keep that order.
+                    string[] fileNames = ofdOpen.FileNames;
+                    Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                    int first = Math.Max(tbcLongtermRecording.SelectedIndex - 1, 0);
+                    if (first + fileNames.Length > 5)
+                    {
+                        throw new ArgumentException("Only " + (5 - first) + " recording file(s) fit from the selected tab on.");
+                    }
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        openRecordingFile(fileNames[i], first + i);
+                    }
+                    tbcLongtermRecording.SelectedIndex = first + 1;
                 }
             }
             catch (Exception ex)
